Several PatternFeature queries return lists that mix kinds. GetAssociatedCurvesPointsDatums hands back curves, points and datums together, and the two contained-feature queries return every feature as a plain Feature. A script that wants only the points, or only the nested patterns, has to test and cast each element itself.

Let callers ask each of these three queries for elements of one type and get an array of that type. Derived types should match, the order should be kept, and no match should give an empty array. Errors should surface as they do today, and the existing queries must keep their behaviour.

PatternFeature gives scripts a set of read-only queries, and three of them return lists whose elements can differ in kind. GetAssociatedCurvesPointsDatums is the clearest case, because its own comment says that curves, points and datums arrive in one mixed list. The same comment tells the caller to check the runtime type of each element. The class therefore knows about the awkwardness and leaves it to every script that uses it.

The cause is the static type of the result. The method passes typeof(NXOpen.DisplayableObject) to JAM.ToObjectArray and casts the result to NXOpen.DisplayableObject[], since that is the element type the three kinds share. The contained-feature queries do the same with NXOpen.Features.Feature. Nothing in either signature lets a caller say that only one kind is of interest.

A caller cannot get around this with one cast on the whole result. An array created for DisplayableObject elements is not a Point[], even when every element in it happens to be a Point, so casting the array probably fails at run time. What remains is a loop with a type test, a growing list and a copy into an array. That is easy to write, but it does not belong in every script.

Bodies, faces and edges do not have this problem. Those three queries already return NXOpen.Body[], NXOpen.Face[] and NXOpen.Edge[], which are the types a caller wants to work with. I therefore leave them without a typed counterpart and cover only the immediate features, the features at every depth, and the mixed list of curves, points and datums.

The shape I choose is a generic method beside each of those three queries, where the type argument names the kind to keep. An alternative is a fixed set of methods for curves, points and datums. That would make me decide which classes count as a datum, and this file gives no answer to that question. It would also do nothing for features, where the set of interesting types is open-ended. With a type argument the caller makes the choice, and the compiler returns an array of exactly that type.

I give the new methods names ending in OfType and do not overload the existing names. A generic overload without parameters would be legal C#, but any script that looks up GetAllContainedFeatures by name through reflection would then find two candidates. Separate names avoid that. The suffix also matches the OfType idiom that .NET programmers already know from LINQ.

Each typed method starts from its untyped counterpart and does not open its own native call. The untyped query already runs JAM.StartCall and JAM.SetLicenseContext, and it turns a nonzero status into an NXException. Calling it keeps those steps in one place, so a failing query throws the same exception from the typed form before any selection begins. No new native import is needed, because selecting by managed type is purely managed work.

The selection itself sits in one private helper, SelectOfType, which takes an object array. Array covariance lets both Feature[] and DisplayableObject[] be passed without a copy. The helper tests each element with the as operator, collects the matches in a List and returns ToArray. LINQ would be shorter, but it needs a reference to a further assembly on older framework versions, whereas List only needs the System.Collections.Generic import.

Take a pattern whose features reference two curves, one point and two datum planes. Today GetAssociatedCurvesPointsDatums returns five DisplayableObject elements, and the script has to find the point by testing all five. With the typed form and NXOpen.Point as the type argument, the script gets a Point[] of length 1. With NXOpen.Curve it gets a Curve[] of length 2, and lines or arcs count as curves as long as their classes derive from Curve.

Now take a pattern that contains three features at all depths, one of which is itself a pattern. GetAllContainedFeatures returns a Feature[] of length 3 both before and after this work. GetAllContainedFeaturesOfType with PatternFeature returns a PatternFeature[] of length 1, so its own queries can be called on the element without a cast. With Feature as the type argument, all three come back in the same order, because every element passes the test. This relies on JAM wrapping each tag in its specific class, which it probably does but which is worth checking for features.

A few edge cases follow from the as test. A null element never matches, so it is left out of the typed result. If nothing matches, the List stays empty and ToArray gives an array of length 0, so a foreach over the result is safe. The helper does assume that JAM.ToObjectArray returns an array, probably an empty one, when the native count is zero. That behaviour still has to be confirmed.

The type constraints limit the argument to Feature for the two feature queries and to DisplayableObject for the geometry query. Asking the geometry query for a string, for instance, is a compile error and not an array that is always empty. The price is that an interface such as IContainerFeature cannot be used as the argument. I accept this, because allowing arbitrary interfaces would mean giving up that compile-time check.

There is also a cost to state openly. Every typed request asks native code afresh, as the file header already says of the queries in general. A script that wants both the curves and the points in one pass is still better served by the mixed list, so that method stays as it is. Existing signatures do not change, so PatternFeatureBuilder, which refers to PatternFeature, needs no adjustment. Some comments do need rewording: the one that says every query opens with the JAM pair, the one about four associated-geometry queries, and the advice that a caller must test each element.

Tests should pin down the selection rules on a part with a known pattern. One should check that a typed result equals the untyped list filtered by hand, in the same order, for all three queries. Another should ask for a type that the pattern does not contain and expect length 0. A third should use a base type and confirm that derived elements are included. A query that fails natively should throw an NXException from the typed form just as it does from the untyped one.

@@ -5,9 +5,12 @@
  * the license context, and passes this feature's Tag to a native libpartmodl entry point. It then
  * turns a nonzero status into an NXException and converts the returned count and pointer into a
  * typed managed array. The queries share no state beyond the Tag inherited from Feature, so they
- * can run in any order and each one asks native code afresh.
+ * can run in any order and each one asks native code afresh. The queries whose lists can mix
+ * element types also have an OfType form, which runs the plain query and keeps only the elements
+ * of the type the caller names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -64,8 +67,8 @@
         /// </summary>
         public NXOpen.Features.Feature[] GetImmediateContainedFeatures()
         {
-            // Every query here opens with this pair before any native call and passes
-            // "solid_modeling" to StartCall.
+            // Every query that calls native code itself opens with this pair and passes
+            // "solid_modeling" to StartCall. The OfType queries get it from the query they wrap.
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
             int nFeatures;
@@ -89,6 +92,20 @@
         }
 
         /// <summary>
+        /// Gets the feature(s) of one type that are immediately contained within a container feature.
+        /// </summary>
+        /// <typeparam name="TFeature">The feature type to keep. Types derived from it are kept too.</typeparam>
+        /// <returns>The matching features in the order of GetImmediateContainedFeatures, or an empty
+        /// array if none match.</returns>
+        public TFeature[] GetImmediateContainedFeaturesOfType<TFeature>()
+            where TFeature : NXOpen.Features.Feature
+        {
+            // The plain query makes the JAM calls and throws on a nonzero status, so neither step
+            // is repeated here.
+            return SelectOfType<TFeature>(GetImmediateContainedFeatures());
+        }
+
+        /// <summary>
         /// Gets the feature(s) that are within a container feature at some depth.  This list will contain
         /// all the immediate contained features plus any assotiated with these features.
         /// </summary>
@@ -110,12 +127,27 @@
         }
 
         /// <summary>
+        /// Gets the feature(s) of one type that are within a container feature at some depth.
+        /// </summary>
+        /// <typeparam name="TFeature">The feature type to keep. Types derived from it are kept too.</typeparam>
+        /// <returns>The matching features in the order of GetAllContainedFeatures, or an empty array
+        /// if none match.</returns>
+        public TFeature[] GetAllContainedFeaturesOfType<TFeature>()
+            where TFeature : NXOpen.Features.Feature
+        {
+            // Naming PatternFeature here, for example, finds the patterns nested in this one at
+            // every level.
+            return SelectOfType<TFeature>(GetAllContainedFeatures());
+        }
+
+        /// <summary>
         /// Gets the body(ies) referenced by features within a container feature.  This list removes duplicate bodies.
         /// </summary>
         public NXOpen.Body[] GetAssociatedBodies()
         {
-            // The four associated-geometry queries repeat this sequence. Only the native function,
-            // the count variable and the element type handed to ToObjectArray change.
+            // The four associated-geometry queries that call native code repeat this sequence. Only
+            // the native function, the count variable and the element type handed to ToObjectArray
+            // change.
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
             int nBodies;
@@ -187,9 +219,48 @@
             throw NXException.Create(result);
             }
             // DisplayableObject is the shared element type because curves, points and datums
-            // arrive in one mixed list. A caller must check each element's runtime type to tell
-            // them apart.
+            // arrive in one mixed list. A caller who wants a single kind can name it through
+            // GetAssociatedCurvesPointsDatumsOfType. A caller who works on the mixed list must
+            // check each element's runtime type to tell them apart.
             return (NXOpen.DisplayableObject[])JAM.ToObjectArray(typeof(NXOpen.DisplayableObject), nEntities, entities);
+        }
+
+        /// <summary>
+        /// Gets the entities of one type among the curves, points and datums referenced by features
+        /// within a container feature.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type to keep, such as NXOpen.Point. Types derived from
+        /// it are kept too.</typeparam>
+        /// <returns>The matching entities in the order of GetAssociatedCurvesPointsDatums, or an empty
+        /// array if none match.</returns>
+        public TEntity[] GetAssociatedCurvesPointsDatumsOfType<TEntity>()
+            where TEntity : NXOpen.DisplayableObject
+        {
+            // Each call asks native code again. A caller who needs several kinds at once does
+            // better to read the mixed list a single time.
+            return SelectOfType<TEntity>(GetAssociatedCurvesPointsDatums());
+        }
+        #endregion
+
+        #region Selection by type
+        /// <summary>
+        /// Copies the elements that are of type TElement, or of a type derived from it, into a new
+        /// array and keeps their order. The array is empty when no element qualifies.
+        /// </summary>
+        private static TElement[] SelectOfType<TElement>(object[] elements)
+            where TElement : class
+        {
+            List<TElement> selected = new List<TElement>();
+            foreach (object element in elements)
+            {
+                // "as" gives null for an element of another type, and for a null element.
+                TElement match = element as TElement;
+                if (match != null)
+                {
+                    selected.Add(match);
+                }
+            }
+            return selected.ToArray();
         }
         #endregion
 
